The loader can work through a queue of files one after another, but nothing tells the caller when the whole queue is done. Each queued file only has its own success and error callbacks, so anyone who needs all the files before moving on must keep a count across both callbacks of every step. Please let callers find out that a queue run is under way, and be notified once when it ends, with how many files loaded and how many failed. Existing per-file callbacks and direct loads must keep behaving as they do now.

ExcuteStep stops whatever step is still running, then looks at coroutineQueue. If something is waiting, it dequeues one step and starts it. If nothing is waiting, it simply returns. As the header says, each step's completion callback calls ExcuteStep again, so the final call of a run is always the one that finds the queue empty. That is exactly the moment a caller wants to hear about, and today it passes in silence.

The workaround is clumsy. A caller who queues three files has to increment something in three success callbacks and three error callbacks and compare it with the number queued. It also goes wrong when ExcuteStep is called by hand during a load, because the stopped step fires neither callback and the caller's count never reaches its target. The loader already knows when its queue is empty, so the answer belongs here.

I add an event, onQueueFinished, carrying the loaded and failed totals, and a readable IsQueueRunning. An alternative is a completion argument on ExcuteStep, but that method is also what each step calls to continue the chain, so the argument would have to be remembered between calls and a second outside call could silently replace it. An event leaves the signature alone and lets several listeners subscribe. An extra callback on the last AddLoadStep would be worse still, since steps may be added while the queue is running and no step knows that it is last.

An empty queue alone is not enough to raise the event. Calling ExcuteStep on an idle loader does nothing now and should stay quiet, and a success callback that calls ExcuteStep itself could lead to two calls that both find the queue empty. IsQueueRunning settles both cases: it becomes true when the first step of a run is started, and only a call that finds it true with nothing queued reports the end. The totals are reset at that same starting point, so each run begins from zero.

The counting goes into the CoroutineStruct constructor, ahead of the caller's delegates. Order matters, because a multicast delegate stops at the first handler that throws. If the counter came after the caller's onComplete, a file that arrived but whose handler threw would disappear from the totals. Placed first, the totals describe requests rather than the behaviour of callbacks. Combining with a null callback is harmless, so steps queued without one still count. The handler that the constructor appends afterwards still comes after the caller's own.

Take three queued steps where the second request fails. At present the caller gets a success, an error and a success, and then ExcuteStep finds Count at 0 and returns with no signal. With the new lines the same three callbacks arrive in the same order, and that last call clears IsQueueRunning and raises onQueueFinished with 2 and 1. Now take two steps, with ExcuteStep called by hand while the second is loading. Today the second step is stopped and nothing further happens. Afterwards it is still stopped, but the event arrives with 1 and 0. The interrupted step is in neither total, which I state in the comments because the two numbers then do not add up to the number queued.

The flag has to be cleared before the event is raised. A listener may well queue another batch and call ExcuteStep straight away, and it must be able to open a new run with fresh totals. The arguments are evaluated before any listener runs, so a second listener still receives the finished run's numbers. It also means a listener that throws does not leave the loader marked as running.

The macro file loading code uses DirectlyLoadFile and waits on its own flag, and that path needs nothing from the queue. Tests should pin down the mixed result of 2 and 1, a single notification per run, silence when ExcuteStep is called on an idle loader, the interrupted last step, and a listener that starts a second run whose totals begin again at zero.

@@ -3,7 +3,8 @@
  * enqueues a step, and ExcuteStep starts the next one. Each queued step's completion callback
  * calls ExcuteStep again, so one call drains the queue one file at a time. The static
  * LoadFileCoroutine does the request for both paths and runs doAnyway after the success or error
- * callback.
+ * callback. When a run of the queue ends, onQueueFinished reports how many steps loaded and how
+ * many failed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
         public bool enableDebug = true;
         Queue<CoroutineStruct> coroutineQueue = new Queue<CoroutineStruct>();
         Coroutine runningCoroutine;
+        // Totals of the current run. They count requests, whatever the step's own callbacks do.
+        int loadedStepCount, failedStepCount;
+
+        // True from the ExcuteStep call that starts the first step until a call finds the queue empty.
+        public bool IsQueueRunning { get; private set; }
+        // Raised once at the end of each run with the loaded count and the failed count. A step that
+        // was stopped by an early ExcuteStep call is in neither count.
+        public event Action<int, int> onQueueFinished;
+
         public void AddLoadStep(string relativePath, Action<string> onComplete, Action<string> onError)
         {
             // The step's doAnyway starts as null, and the CoroutineStruct constructor adds the
@@ -29,14 +39,28 @@
         }
         public void ExcuteStep()
         {
-            // A step that is still running is stopped, so its callbacks and doAnyway never fire.
+            // A step that is still running is stopped, so its callbacks and doAnyway never fire
+            // and it is not counted.
             if (runningCoroutine != null)
             { StopCoroutine(runningCoroutine); runningCoroutine = null; }
 
             if (coroutineQueue.Count > 0)
             {
+                if (!IsQueueRunning)
+                {
+                    IsQueueRunning = true;
+                    loadedStepCount = 0;
+                    failedStepCount = 0;
+                }
                 var step = coroutineQueue.Dequeue();
                 runningCoroutine = StartCoroutine(step.LoadFileCoroutine());
+            }
+            else if (IsQueueRunning)
+            {
+                // Cleared before the event, so a listener can queue more steps and start a new run.
+                // A call on an idle loader does not get here and raises nothing.
+                IsQueueRunning = false;
+                onQueueFinished?.Invoke(loadedStepCount, failedStepCount);
             }
         }
         public void DirectlyLoadFileRelative(string relativePath, Action<string> onComplete, Action<string> onError, Action doAnyway)
@@ -98,8 +122,12 @@
             {
                 this.parent = parent;
                 this.relativePath = relativePath;
-                this.onComplete = onComplete;
-                this.onError = onError;
+                // Counting comes before the caller's handlers, so a handler that throws does not
+                // drop the step from the totals.
+                this.onComplete = (text) => parent.loadedStepCount++;
+                this.onComplete += onComplete;
+                this.onError = (str) => parent.failedStepCount++;
+                this.onError += onError;
                 this.doAnyway = doAnyway;
                 // Added after the caller's handler. Whether it logs depends on enableDebug at the
                 // moment the error happens.
